The status heartbeat already carries the time the plugin started and the time of its last reload, but neither is ever shown. Both records are decoded and checked, then thrown away, so the status view lists the version, status, last heartbeat, interval and current time and nothing more. An administrator cannot tell whether the plugin restarted recently or when it last reloaded. The status lines should also show the start time, the last reload time and how long the plugin had been up as of its last heartbeat. An impossible start time should be flagged as an error line.

The string constructor decodes eight records. It turns the four version parts into a dotted string and reads three file times through DateTime.FromFileTime: last, timeStarted and lastReload. It also reads the interval. After EnsureFullyRead passes, it adds lines for the plugin version, the status, the last heartbeat, the interval in seconds and the current time. timeStarted and lastReload are read only so that EnsureFullyRead is satisfied. Nothing ever looks at them again. That is the gap. The plugin already sends this information, and the display drops it.

The fix belongs in the block that builds _info, after EnsureFullyRead. A malformed heartbeat then still produces only the single error line, because the catch turns any failure into _error and InfoLines then yields that alone. I will put the new lines right after "Last heartbeat" and before "Heartbeat interval (secs)". That keeps the three timestamps together. Every existing line keeps its name, value and relative order. The status node only checks HasError for its icon and iterates InfoLines for display, so extra lines with Error set do not change its icon. HasError depends only on _error, which this change does not touch.

For the uptime I measure from timeStarted to last, not to DateTime.Now. If the plugin has died, the heartbeat goes stale, and measuring to now would make the uptime keep growing as if the plugin were still alive. Measuring to the last heartbeat gives how long the plugin had been running when it last reported. That stays true while the existing Status line already says the heartbeat is stale. Both values come from FromFileTime, so they are local times. Subtracting local times across a daylight-saving change would be off by an hour. I therefore convert both with ToUniversalTime before subtracting. I leave the existing now calculation alone, since changing it would shift the stale threshold, and that is not what this task is about.

A start time later than the last heartbeat cannot happen with a healthy plugin, but the bytes can say so. Then the span is negative. Formatting it would give nonsense, so I add an "Uptime" line with Error set and a short message instead. That matches how the "Status" line already flags a heartbeat in the future. I do not try to interpret lastReload against timeStarted. The code does not show whether the plugin sets the reload time at startup or leaves it at some other value, so I just display it as "Last reload", in the same local ToString form as "Last heartbeat".

TimeSpan's default formatting puts days and fractional seconds into an awkward "d.hh:mm:ss.fffffff" form. So a small private static helper formats the span as hh:mm:ss, with a leading day count when there is at least one whole day. The days come from (int)span.TotalDays, which truncates. That is right, because the hours, minutes and seconds components already hold the remainder. I spell the unit as "day" or "days" with a conditional on the count. The helper only receives spans that are not negative.

Two examples. Suppose timeStarted is 28 April 08:30:15 and last is 1 May 10:00:00, with no daylight-saving change between them. Today the lines are version, status, last heartbeat, interval and current time. With the change, "Plugin started" shows the start time, "Uptime" shows "3 days, 01:29:45", and "Last reload" follows, all before the interval line. Now suppose timeStarted is 09:59:30 and last is 10:00:00 on the same day. The uptime is then "00:00:30" with no day part. If timeStarted were 10:05:00 instead, the uptime line would be an error reading "Plugin start time is after the last heartbeat!".

Two comments need adjusting. The one above the FromFileTime reads should say that the values are now displayed. The one above "Current time" says the last heartbeat above is in local time. It should now mention that the start and reload times are local too. Nothing about the TLV format, the registry value or AddVersionInfo changes, so heartbeats from the plugin decode exactly as before.

A test should build a V2_ heartbeat with known file times and check where the three new lines sit and what they contain. It should cover the under-one-day and over-one-day uptime formats and the one-day singular. It should also check that a start time after the last heartbeat produces an Error line while HasError stays false. Finally, it should check that a truncated record still yields only the error line.

@@ -111,6 +111,19 @@
             writer.Write(value);
         }
 
+        /// <summary>
+        /// Formats a non-negative span as hh:mm:ss, prefixed by the whole number of days when
+        /// there is at least one, e.g. "3 days, 01:29:45" or "00:00:30".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            var days = (int)span.TotalDays;
+            var clock = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            if (days == 0)
+                return clock;
+            return string.Format("{0} {1}, {2}", days, days == 1 ? "day" : "days", clock);
+        }
+
         private PluginHeartbeat(string heartbeat)
         {
             try
@@ -128,7 +141,7 @@
                 uint revision = values[HEARTBEAT_PLUGIN_VER_REVISION].ReadUInt32();
                 var version = string.Format("{0}.{1}.{2}.{3}", major, minor, build, revision);
                 // The values are Windows file times converted to local time; a negative value
-                // throws.
+                // throws. All three are shown below, along with the uptime they imply.
                 var last = DateTime.FromFileTime(values[HEARTBEAT_PLUGIN_TIME].ReadInt64());
                 var timeStarted = DateTime.FromFileTime(values[HEARTBEAT_PLUGIN_STARTED].ReadInt64());
                 var lastReload = DateTime.FromFileTime(values[HEARTBEAT_PLUGIN_RELOAD].ReadInt64());
@@ -156,10 +169,24 @@
                     _info.Add(new InfoLine { Error = false, Name = "Status", Value = "OK" });
                 }
                 _info.Add(new InfoLine { Error = false, Name = "Last heartbeat", Value = last.ToString() });
+                _info.Add(new InfoLine { Error = false, Name = "Plugin started", Value = timeStarted.ToString() });
+                // Uptime runs up to the last heartbeat rather than to now, so a stale heartbeat
+                // does not make a stopped plugin look as if it were still running. Both ends are
+                // compared in UTC so a daylight saving change in between does not skew it.
+                var uptime = last.ToUniversalTime() - timeStarted.ToUniversalTime();
+                if (uptime < TimeSpan.Zero)
+                {
+                    _info.Add(new InfoLine { Error = true, Name = "Uptime", Value = "Plugin start time is after the last heartbeat!" });
+                }
+                else
+                {
+                    _info.Add(new InfoLine { Error = false, Name = "Uptime", Value = FormatDuration(uptime) });
+                }
+                _info.Add(new InfoLine { Error = false, Name = "Last reload", Value = lastReload.ToString() });
                 // Integer division truncates, so 45500 ms is shown as 45.
                 _info.Add(new InfoLine { Error = false, Name = "Heartbeat interval (secs)", Value = (interval / 1000).ToString() });
-                // The current time is shown in UTC RFC 1123 form, while the last heartbeat above
-                // is in local time.
+                // The current time is shown in UTC RFC 1123 form, while the last heartbeat, start
+                // and reload times above are in local time.
                 _info.Add(new InfoLine { Error = false, Name = "Current time", Value = DateTime.UtcNow.ToString("R") });
             }
             catch (Exception ex)
